SetLogo picks the logo's alignment in one very long nested conditional that spells out the full enum name three times, so the left, right and centre cases are hard to read or change safely. Make that choice easy to follow, with identical results for every parameter value.

SetLogo reads a report parameter, turns its value into text, and then assigns ImageAlignment through two chained conditional operators on a single line. That line mixes the property assignment, two lookups, two comparisons and three results, each written as DevExpress.XtraPrinting.ImageAlignment. A four-line comment has to explain which text leads to which side. The logic is right; the trouble is that the rule is buried in the assignment.

I want the mapping from text to alignment in a small private static method, with one early return per recognised text and centre as the last return. SetLogo then only sets the image, reads the parameter and assigns the result. A switch statement looks tempting, but its case labels must be constants and these texts come from StringLookup.LookupString calls, so plain comparisons fit better. Merely wrapping the conditional over several lines would help a little, yet the long enum name would still be repeated and the rule would still sit inside the assignment. The short name ImageAlignment relies on the DevExpress.XtraPrinting import.

Behaviour has to stay exactly as it is. The comparison remains case-sensitive, entry 2855 is still checked before entry 2876, and entry 2876 is still looked up only when the first comparison fails. If the parameter text equals entry 2876, the present line gives MiddleRight, and the new method skips its first return and gives MiddleRight too. If the parameter is missing, alignment is null, and both forms end at MiddleCenter, assuming neither looked-up string is itself null. The comment describing these rules belongs with the comparisons, so it moves there, and its reference to the previous line has to go because that would no longer be true.

A test should pin down four cases through SetLogo: text equal to entry 2855 gives MiddleLeft, text equal to entry 2876 gives MiddleRight, and both an unrelated text and a null value give MiddleCenter. The method stays private, so callers notice nothing.

@@ -170,11 +170,7 @@
             // alignment null instead of throwing. The parameter's name comes from lookup entry
             // 2387 rather than a literal.
             var alignment = Parameters[StringLookup.LookupString(2387)]?.Value?.ToString();
-            // The parameter text is compared exactly, case-sensitively, against lookup entries
-            // 2855 and 2876. A match on 2855 gives MiddleLeft and a match on 2876 gives
-            // MiddleRight. Any other text, including a null result from the previous line (unless
-            // a looked-up string is itself null), falls through to MiddleCenter.
-            this.logoPictureBox.ImageAlignment = alignment == StringLookup.LookupString(2855) ? DevExpress.XtraPrinting.ImageAlignment.MiddleLeft : alignment == StringLookup.LookupString(2876) ? DevExpress.XtraPrinting.ImageAlignment.MiddleRight : DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
+            this.logoPictureBox.ImageAlignment = ResolveLogoAlignment(alignment);
         }
         /// <summary>
         /// Standard dispose pattern: managed components are released only when disposing is true,
@@ -190,5 +186,19 @@
             // resources are always released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares the text exactly, case-sensitively, against lookup entries 2855 (left) and
+        /// 2876 (right). Any other text, including null (unless a looked-up string is itself
+        /// null), is centered.
+        /// </summary>
+        private static ImageAlignment ResolveLogoAlignment(string alignment)
+        {
+            if (alignment == StringLookup.LookupString(2855))
+                return ImageAlignment.MiddleLeft;
+            if (alignment == StringLookup.LookupString(2876))
+                return ImageAlignment.MiddleRight;
+            return ImageAlignment.MiddleCenter;
+        }
     }
 }
